Loading the game clients' appearance for its editor does too much in one go. `Load` fetches the used tags, decides what happens when they do not load, and spells out the same sort-and-list chain for each of three tag types. The fallback for unloaded used tags is buried inside one dictionary entry, and the method's summary does not mention it. Tidy this so that the ordering rule is stated once, the fallback is easy to find and documented, and `Load` reads as its outline. What the editor receives must stay exactly the same.

`Load` in its present form mixes three levels of detail. Once the appearance is known to be there, it asks `usedTagsRepository` for the used tags, then builds a dictionary from `TagType` to tag lists, then wraps everything in a `CallResult`. The dictionary is where it gets crowded: all three entries end in `OrderBy(tag => tag).ToList()`, and the `CustomTag` entry also carries a conditional that swaps in an empty array when the used tags are not loaded.

The repetition matters because the three lists are meant to follow one rule. The summary says "each sorted", but nothing in the code ties the entries together, so changing the ordering means touching three expressions and hoping none is missed. The conditional is the other awkward part. It is a real decision, namely that a failure to get the used tags does not stop the editor from getting its data, yet it sits in parentheses halfway along a line. The summary speaks only of the appearance not loading, so a reader has to dig this second case out of the initializer.

I want to split this along the lines it already has. `GetPredefinedTags` takes the appearance and returns the dictionary, `GetCustomTags` fetches the used tags and owns the fallback, and `Sort` holds the ordering. `Load` is then left to pass `appearance.Value` along and wrap the result. The summary of `Load` gains the fallback, and the sentence about which tags are offered moves to the method that gathers them.

A smaller option is to add only the sorting helper and leave the dictionary where it is. That removes the repetition but leaves the fallback hidden in an entry. Another is to loop over pairs of tag type and source, but with three fixed entries a loop hides more than it saves, and the indexer initializer shows plainly which source feeds which type. I also don't want to move the composition into `GameClientsAppearanceData`: that would have it deal with repository results, while the service already holds the repository.

The types need a little care. `GetCustomTags` returns `Task<IEnumerable<string>>`, and both arms of the conditional fit that: an array converts to it, and `usedTags.Value` is already sorted together with that array through the same conditional. `Sort` accepts `IEnumerable<string>` and returns `IReadOnlyList<string>`, which is the dictionary's value type, so no cast is needed. It still calls `ToList`, so each entry is a materialised copy and not a lazy query that would sort again on every read.

Take used tags that load as "vip" and "high", with table attributes "turbo" and "deep". The present code gives "high", "vip" under `CustomTag` and "deep", "turbo" under `TableAttribute`. With the helpers, the same sequences go through the same `OrderBy(tag => tag)` with its default comparer, so the lists are identical. If the used tags do not load, `CustomTag` maps to an empty list today and still does: `GetCustomTags` yields the empty array and `Sort` turns it into an empty list. The key is present either way, and the attribute entries are unaffected.

The order of work stays too. The used tags are awaited before either attribute collection is read, because `GetPredefinedTags` awaits `GetCustomTags` first and only then builds the dictionary. The return for an unloaded appearance comes ahead of all this, so that path still makes no request for used tags. The action logic opens the form with the loaded value, and the form hands `PredefinedTags` to its list and filter controls; the new methods are private, so neither needs to change.

Tests should pin down the behaviour and not the helpers. One case has unsorted tags of all three types and checks that each key holds its own sorted list, which would catch two sources being swapped. Another has used tags that do not load, and expects a loaded result with an empty `CustomTag` list and both attribute lists filled. Whether the repositories can be substituted easily in a test still has to be checked.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// The appearance, and as the tags to add: the custom tags in use and the attributes the
-        /// clients know, each sorted. Empty when the appearance does not load.
+        /// The appearance with the tags to add. Empty when the appearance does not load; when only
+        /// the used tags do not load, the appearance comes with no custom tags to add.
         /// </summary>
         public async Task<CallResult<GameClientsAppearanceData>> Load()
         {
@@ -49,13 +49,7 @@
                 return CallResult<GameClientsAppearanceData>.Empty;
             }
 
-            var usedTags = await usedTagsRepository.GetUsedTags();
-            var predefinedTags = new Dictionary<TagType, IReadOnlyList<string>>
-            {
-                [TagType.CustomTag] = (usedTags.IsLoaded ? usedTags.Value : new string[0]).OrderBy(tag => tag).ToList(),
-                [TagType.TableAttribute] = appearance.Value.TableAttributes.OrderBy(tag => tag).ToList(),
-                [TagType.TournamentAttribute] = appearance.Value.TournamentAttributes.OrderBy(tag => tag).ToList()
-            };
+            var predefinedTags = await GetPredefinedTags(appearance.Value);
             return new CallResult<GameClientsAppearanceData>(new GameClientsAppearanceData(appearance.Value, predefinedTags));
         }
 
@@ -63,5 +57,34 @@
         {
             return repository.SetGameClientsAppearance(appearance);
         }
+
+        /// <summary>
+        /// The tags to add, by type: the custom tags in use and the attributes the clients know,
+        /// each sorted.
+        /// </summary>
+        private async Task<IReadOnlyDictionary<TagType, IReadOnlyList<string>>> GetPredefinedTags(BLGameClientsAppearance appearance)
+        {
+            var customTags = await GetCustomTags();
+            return new Dictionary<TagType, IReadOnlyList<string>>
+            {
+                [TagType.CustomTag] = Sort(customTags),
+                [TagType.TableAttribute] = Sort(appearance.TableAttributes),
+                [TagType.TournamentAttribute] = Sort(appearance.TournamentAttributes)
+            };
+        }
+
+        /// <summary>
+        /// The custom tags in use, none when they do not load.
+        /// </summary>
+        private async Task<IEnumerable<string>> GetCustomTags()
+        {
+            var usedTags = await usedTagsRepository.GetUsedTags();
+            return usedTags.IsLoaded ? usedTags.Value : new string[0];
+        }
+
+        private static IReadOnlyList<string> Sort(IEnumerable<string> tags)
+        {
+            return tags.OrderBy(tag => tag).ToList();
+        }
     }
 }
